The measurement list always shows the whole day. It cannot narrow the table to one part of the day, for example only the night readings. Yet the session already gives out measurements by part of the day. A user checking night-time pressure has to pick those rows out by their grey colouring. The control should offer a settable part of the day, with the current whole-day view as the default. Changing it should rebuild the table at once, as changing the day does. The selected row must still follow the session's active measurement, whether one day or all days are listed.

Today session_Changed builds its rows by calling session.GetMeasures(day, DayTime.Round) for each listed day. Session_ActiveMeasurementChanged makes the same kind of call to turn the active measurement into a row index. DayTime.Round is hard-coded in both places. The session API clearly takes a part-of-day argument, but the control never lets anyone pass anything other than Round. The only cue to day versus night is row colour: white where day.IsDay accepts the time, gainsboro otherwise. There is no way to hide the rows that do not matter.

I want one new public property of type DayTime, backed by a private field that starts at DayTime.Round. Every existing user of the control gets exactly the table it gets now. The form that creates the control and the test that assigns Session in an object initializer never touch the new property, so nothing changes for them. The setter follows SelectedDay: store the value, and if a session is attached, call session_Changed so the table is rebuilt at once. Without a session, the value is just remembered and used at the next Session assignment, again like SelectedDay.

In session_Changed the change itself is small. The GetMeasures call passes the field instead of the literal. Colouring, the salmon override for edited measurements, the "N" key column and the orientation column all stay as they are. Filtering decides which measurements come back. It does not change how each row looks.

The harder part is keeping selection in step. Session_ActiveMeasurementChanged takes the index of the active measurement in one GetMeasures(selectedDay, DayTime.Round) list and uses it directly as a row index. That only works if the one list matches the rows exactly. With a single selected day, it does. With selectedDay null, session_Changed concatenates GetMeasures over every day in session.Days. The handler instead makes a single call with a null day, and whether that returns the same sequence depends on how the session treats a null day. Once a part-of-day filter is added, the risk gets worse. Two code paths that compute "the listed measurements" differently have to agree on both filter and order. If they disagree, a wrong row gets highlighted, or Rows[idx] runs past the end.

So I am making the handler walk the same days, in the same order, with the same filter, as session_Changed. To guarantee the same days, I am pulling the selection of days out of session_Changed into a small private helper that both methods call. It returns session.Days when selectedDay is null, or a one-element list otherwise, which is exactly the logic session_Changed has inline now. The handler then goes day by day. It looks for the active measurement in that day's filtered list. When it finds it, it selects Rows[offset + idx], where offset is the number of rows already emitted for earlier days. If no day contains it, nothing is selected, which keeps today's "leave the selection unchanged" behaviour for a measurement that is not listed.

I considered a simpler route: build one flat list of measurements in a helper and use IndexOf on it in both methods. But session_Changed needs the Day object for each measurement so it can call day.IsDay for colouring. A flat list loses that, unless I return pairs or call IsDay against some other day. Sharing the list of days and letting each method iterate with the same GetMeasures call keeps the colouring code untouched. I also considered matching rows by the "N" column, as the selection loop at the end of session_Changed already does. That would work too, but it scans every row and casts each value on each active-measurement change. The offset approach stays close to what the handler does today.

A worked example. Say two days are listed, selectedDay is null, and the filter is DayTime.Round. Day one returns three measurements and day two returns four. If the active measurement is the second one of day two, the new handler finds idx 1 in day two after an offset of 3 and selects Rows[4]. That is the row session_Changed added fifth. The current handler instead calls GetMeasures(null, DayTime.Round). It gets index 4 only if that call happens to return all seven in the same order, which the control has no way to check. With one selected day and Round, both versions call GetMeasures(selectedDay, Round) once, with zero offset, so they select the same row.

Now the filter. If the property is set to a value for which the session returns only the night readings of a day, then a day whose measurements are #1 at 10:00, #2 at 23:30 and #3 at 02:00 would probably produce just rows #2 and #3. With DayTime.Round all three appear, as now. What exactly each DayTime value selects is up to the session's GetMeasures, and I leave that logic alone.

Edge cases. If the active measurement falls outside the chosen part of the day, session_Changed's final loop finds no row whose "N" matches it, so no row is selected. Session_ActiveMeasurementChanged finds it in no day's list and returns without touching the selection. The Session setter still calls dgMeasurements_SelectedCellChanged after the first fill. With no row selected, that does nothing, so a filter never silently changes the session's active measurement. Deleting through btnDelete_Click picks FindFirstActiveMeasurement. If that measurement is filtered out, the table simply shows no selection, which is correct. A session with no days yields an empty helper list, an empty table, and a handler that selects nothing.

Comments need updating in a few places. The comment inside the row-building loop says Session_ActiveMeasurementChanged maps a list index straight to a row index. The handler's own comment says the position is used directly as a row index. Both become false and must describe the shared days and the offset. I am also adding Russian XML doc comments on the new property and helper to match the control's public documentation style.

A test should pin down a few things. A control with default settings lists the same rows as before. Setting the property with a session attached rebuilds the table immediately. Setting it with no session is kept and applied when Session is later assigned. With selectedDay null and several days, changing the session's active measurement to one in a later day selects the row whose "N" equals that measurement's Number. With a filter that excludes the active measurement, no row is selected and the session's active measurement is left as it was.

@@ -27,6 +27,11 @@
         /// to that day alone.
         /// </summary>
         private Day selectedDay;
+        /// <summary>
+        /// The part of the day whose measurements are listed. It is passed to every GetMeasures
+        /// call; the default DayTime.Round is the value the table has always used.
+        /// </summary>
+        private DayTime dayTime = DayTime.Round;
 
         /// <summary>
         /// Конструктор нового экземпляра класса <see cref="Soltebex.Controls.EnabledMeasurementListViewer"/>.
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Возвращает дни, измерения которых выводятся в список, в порядке вывода.
+        /// </summary>
+        /// <returns>Все дни сеанса, если день не выбран, иначе только выбранный день.</returns>
+        private List<Day> GetListedDays()
+        {
+            List<Day> days = new List<Day>();
+            if (selectedDay == null)
+            {
+                days.AddRange(session.Days);
+            }
+            else
+            {
+                days.Add(selectedDay);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Для внутреннего использования.
         /// </summary>
         /// <param name="sender">Некоторый сеанс.</param>
@@ -56,15 +79,7 @@
             // Rows are never updated in place; every call clears the table and adds all rows
             // again.
             dgMeasurements.ClearRows();
-            List<Day> days = new List<Day>();
-            if (selectedDay == null)
-            {
-                days.AddRange(session.Days);
-            }
-            else
-            {
-                days.Add(selectedDay);
-            }
+            List<Day> days = GetListedDays();
 
             // The orientation column is shown only when the session's orientation detector is
             // enabled.
@@ -79,10 +94,10 @@
             
             foreach (Day day in days)
             {
-                // Rows are added in the order GetMeasures returns them, which
-                // Session_ActiveMeasurementChanged relies on when it maps a list index to a row
-                // index.
-                List<Measurement> measures = session.GetMeasures(day, DayTime.Round);
+                // Rows are added day by day in the order GetMeasures returns them, which
+                // Session_ActiveMeasurementChanged relies on when it maps a day's list index plus
+                // the rows of earlier days to a row index.
+                List<Measurement> measures = session.GetMeasures(day, dayTime);
                 foreach (Measurement measure in measures)
                 {
                     PADataTableRow newRow = dgMeasurements.AddRow();
@@ -218,12 +233,21 @@
         /// <param name="sender">Сеанс</param>
         private void Session_ActiveMeasurementChanged(MonitoringSession sender)
         {
-            // The position in the list is used directly as a row index. This matches because
-            // session_Changed builds the rows in the same order from the same call. A measurement
-            // not in the list gives -1 and leaves the selection unchanged.
-            int idx=session.GetMeasures(selectedDay, DayTime.Round).IndexOf(session.ActiveMeasurement);
-            if (idx == -1) { return; }
-            dgMeasurements.SelectedRow = dgMeasurements.Rows[idx];
+            // The days and the part of the day are the same as in session_Changed, so a
+            // measurement's row index is its position in its day's list plus the rows of the
+            // earlier days. A measurement in no listed day leaves the selection unchanged.
+            int offset = 0;
+            foreach (Day day in GetListedDays())
+            {
+                List<Measurement> measures = session.GetMeasures(day, dayTime);
+                int idx = measures.IndexOf(session.ActiveMeasurement);
+                if (idx != -1)
+                {
+                    dgMeasurements.SelectedRow = dgMeasurements.Rows[offset + idx];
+                    return;
+                }
+                offset += measures.Count;
+            }
         }
 
         /// <summary>
@@ -282,5 +306,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Часть суток, измерения которой отображаются в списке. По умолчанию — все сутки.
+        /// </summary>
+        public DayTime DisplayedDayTime
+        {
+            get
+            {
+                return dayTime;
+            }
+            set
+            {
+                // As with SelectedDay, the table is rebuilt at once when a session is present;
+                // otherwise the value takes effect when Session is next assigned.
+                dayTime = value;
+                if (session != null)
+                {
+                    session_Changed(session);
+                }
+            }
+        }
     }
 }
